When several updates for the same unmade route land in one run, the client's handler is given that route several times in a single HandleRoutesUnmade call. A handler that counts routes or removes them from its own state then acts twice on one event. Within one run, each unmade route should be reported once, at the position where it first appears. Distinct route objects must all still be reported, even if they compare as equal. A route that is made again and unmade again in a later run must be reported again.

Process walks the run of updates, casts each to RouteUnmadeUpdate and adds its Route to a List<Route>. Nothing checks whether that route is already in the list, so the list mirrors the updates one for one. The whole list then goes to handler.HandleRoutesUnmade in a single call. Any repetition in the queue therefore reaches client code as repetition in the argument.

The updates come from route events: the program adds a new RouteUnmadeUpdate for e.Route to a batcher each time. Each update is a fresh wrapper object, so comparing the updates themselves would never find a repeat. The comparison has to be on the Route inside. I don't know how often the server raises the event twice for one route, and that would have to be checked, but this class is the last point before the handler where a whole run is in hand, so it is the right place to guarantee one report per route.

Collapsing repeats is only safe if no information is lost, and the comment in CanProcess settles that. The class accepts only RouteUnmadeUpdate, so made and unmade updates end up in separate runs. If a route is unmade, made again and unmade again, the made update sits between the two unmade ones and splits them into different calls. A repeat inside a single run therefore has no queued remake in between and says nothing new. The set of seen routes must live for one Process call only. If I kept it as a field on the queue, the second genuine unmade of a remade route would be swallowed. Since Process now depends on the matching rule, I want the comment in CanProcess to say so, because widening that match later would quietly break the reasoning.

The next question is what "the same route" means. A plain HashSet<Route> would use whatever equality Route defines. If Route compares by its contents, two separate routes with equal contents would merge and one of them would never be reported, which is worse than the repetition. Route is probably a class, so I compare by instance with ReferenceEquals and hash with RuntimeHelpers.GetHashCode. A small private comparer holds both, and it needs the System.Runtime.CompilerServices import. Calling Distinct would be shorter, but it would still need this comparer to be safe, and keeping the list and the set side by side makes the order explicit.

Take a run with updates for route A, route B and route A again. Under the present code the list is A, B, A and the handler receives three entries. With the set, the first A and the B are added, and the second A is refused because seen.Add returns false. The handler receives A, B. The first occurrence decides the position, so the order in which routes were first unmade survives.

Now take two separate Route objects, C and D, that compare as equal. The present list is C, D, and it stays C, D, because the instances differ. With default equality in the set, the result would have been C alone. This is the case that justifies the comparer.

The remaining edge cases should not move. An update of any other type is still skipped by the cast, and a run that yields no routes still leads to a call with an empty list, as the existing comment promises. The return value stays false, so later runs in the batch are still processed. A RouteUnmadeUpdate holding a null route is passed on today, and it still is, but several of them collapse to one null entry, because HashSet accepts null as an ordinary element.

I move the collection into a private static method, CollectUnmadeRoutes, so that Process reads as collect, call, return. The method still returns a List<Route>, so the argument passed to the handler keeps its type. The cost is one extra set per run, with at most one entry per distinct route, which is small next to the list that is built anyway. The class remarks also need to state the once-per-run rule, since it is now part of what a handler can rely on.

Tests should pin the run A, B, A giving A, B in one call, and two equal but separate routes both arriving. They should also call Process twice with the same route and expect it in both calls, which guards against the set ever becoming shared state. A last test should pass a run with no RouteUnmadeUpdate and expect one call with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.ClientServices.Querying.Maintenance;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// <see cref="RoutingServer" />.<see cref="RoutingServer.RouteUnmade" />
     /// </summary>
+    /// <remarks>
+    /// Within one run of updates each route is reported once, at the position of its first update.
+    /// A route that is unmade again in a later run is reported again.
+    /// </remarks>
     internal sealed class ServerScopeActivityQueue : RoutingServerUpdatesProcessor
     {
         /// <summary>
@@ -23,28 +28,41 @@
         public override bool CanProcess(Type updateType)
         {
             // Matches only RouteUnmadeUpdate, so made and unmade runs stay in separate calls and
-            // keep their order.
+            // keep their order. Process relies on this: a route that is repeated within one run has
+            // no queued remake in between, so the repeat can be dropped.
             return updateType == typeof (RouteUnmadeUpdate);
         }
 
         /// <summary><see cref="RoutingServerUpdatesProcessor.Process(System.Collections.Generic.IEnumerable{object},IHandlesRoutingServerUpdates)" /></summary>
         protected override bool Process(IEnumerable<object> updates, IHandlesRoutingServerUpdates handler)
         {
-            var routes = new List<Route>();
-            foreach (var update in updates)
-            {
-                var routeUpdate = update as RouteUnmadeUpdate;
-                if (routeUpdate != null)
-                {
-                    routes.Add(routeUpdate.Route);
-                }
-            }
+            var routes = CollectUnmadeRoutes(updates);
 
             // The handler is called even for an empty list.
             handler.HandleRoutesUnmade(routes);
 
             // Always false; unmade routes never stop later runs in the batch.
             return false;
+        }
+
+        /// <summary>
+        /// Collects the unmade routes of one run, in the order of their first update.
+        /// </summary>
+        /// <returns>Each route instance once; empty if the run holds no unmade routes.</returns>
+        private static List<Route> CollectUnmadeRoutes(IEnumerable<object> updates)
+        {
+            var routes = new List<Route>();
+            var seen = new HashSet<Route>(new RouteIdentityComparer());
+            foreach (var update in updates)
+            {
+                var routeUpdate = update as RouteUnmadeUpdate;
+                if (routeUpdate != null && seen.Add(routeUpdate.Route))
+                {
+                    routes.Add(routeUpdate.Route);
+                }
+            }
+
+            return routes;
         }
 
         /// <summary>
@@ -73,5 +91,21 @@
                 get {return route;}
             }
         }
+
+        /// <summary>
+        /// Compares routes by instance, so that separate routes are all reported even if they are equal.
+        /// </summary>
+        private sealed class RouteIdentityComparer : IEqualityComparer<Route>
+        {
+            public bool Equals(Route x, Route y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Route obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
